The navigation panel can disagree with the controller it drives once that controller has been switched off and on again. If navigation was paused before the status went OFF, the button still reads Continue for a controller that was never paused, and pressing Pause with no controller on flips the label too. A controller switched on from the panel is also not told the current face target, adjust target and velocity settings, and one added by Start leaves the shown alpha untouched. The panel and a newly added controller should always agree, because an operator steers the vehicle by what the panel shows.

The panel keeps its own copies of things that really belong to a controller: isPaused, alpha_nav and the two toggle indices. Those copies live as long as the panel does, while the controller comes and goes through AddComplexController and RemoveComplexController. Nothing in the status handling ties the two lifetimes together beyond reading alpha after an add, and that is the root of every symptom here.

Pause is the clearest case. The status branch for index 0 removes the controller and leaves isPaused as it was. Suppose the operator pauses, so isPaused is true, then sets the status to OFF and back to ON. The new controller has received no pause call, yet isPaused is still true. The next press of the button turns it to false and sends "pauseunpause" with false, which asks a running controller to continue. Only the second press sends true. On a moving vehicle, a first press that does not pause is a poor surprise.

With the change, the same sequence clears isPaused as soon as the status is OFF, so after switching back on the first press sends true. I put the reset in the index 0 branch but outside the inner check on GetControllerState. That way it also applies when the controller has gone away by some other route, for instance because another mode has probably taken over, and not only when this radio removes it.

OnTogglePause has a related hole: it flips the flag and sends the call without asking whether a controller is on. Pressed while the mode is off, it turns false into true for something that does not exist. It should return early in that state. Resetting the flag on later passes would hide most of this, but the pause call would still go out to the manager while this mode is off, so I prefer to stop it at the source.

The settings are the second half. The dirty checks send a value only when it has changed for this panel instance, and they know nothing about which controller received it. If the operator has Face target at OFF, so faceTargetIndex is 0, and that value has already been sent, switching the status OFF and ON creates a controller that hears nothing about it until Start is pressed. Under the new lines the add itself sends "facetarget" with false, followed by "correcttrajectory" and the velocity, so the controller has the panel's values from the beginning.

Start has the mirror image of that gap. It sends both toggles and then calls UpdateReference, but when it has to add the controller first it does not read alpha, although the status path does. If alpha_nav stands at 0.5 from earlier tuning, the present lines leave 0.5 in the panel while the new controller works with its own default. Afterwards the panel takes that default whichever way the controller was added.

The two add paths should therefore be one. A single private method that adds, reads alpha, sends the toggles and sends the velocity keeps them from drifting apart again. The toggle calls go into a small method of their own, because Start still has to send them to a controller that is already running. In Start it is one or the other: a running controller gets the toggles, a missing one is added and gets them as part of that. Either way they arrive before UpdateReference, as they do now, and isPaused is still cleared there because a running controller may have been paused.

I considered making the dirty checks depend on the controller state instead, so that a change from off to on counts as dirty. That spreads the concern over every key, and a controller replaced between two passes could still slip through. Sending at the moment of the add is easier to reason about. I also considered pushing the old alpha into the new controller, but the status path already chooses the controller's default, and its comment says so. The consequence is that an alpha adjusted while the mode is off gives way to the default on Start, which is at least visible in the panel.

Some values may now be sent twice, once on the add and once by a dirty check if the value also changed. The values are the same, so I expect that to be harmless, though it is worth checking that each controller accepts "newvelocity" before it has a target. FollowRouteSettings, GoToWaypointSettings and GoToWaypoint3dSettings only override the abstract members, none of which change, so they need no work.

Tests with a fake manager should pin down a few things: pausing, going OFF and ON, then pressing the button sends true; pressing it while off sends nothing and leaves the label alone; switching on sends both toggles and the velocity even when none has changed; and Start without a controller adopts the controller's alpha and sends the toggles once, before the reference. Start on a running controller should add nothing.

@@ -53,6 +53,10 @@
         private int adjustTargetIndex = 0;
         protected double alpha_nav = 1.0;
 
+        /// <summary>
+        /// Belongs to the controller that is on now. It is cleared whenever the controller is off,
+        /// so the next one never inherits a pause it was not given.
+        /// </summary>
         private bool isPaused = false;
 
         private bool tuneControllers = false;
@@ -91,16 +95,41 @@
             {
                 if (GetControllerState())
                     controllerManager.RemoveComplexController();
+
+                isPaused = false; // also when the controller was removed elsewhere
             }
             else
             {
                 if (!GetControllerState())
                 {
-                   controllerManager.AddComplexController<T>();
-                    alpha_nav = (double)controllerManager.UpdateComplexController("alpha"); // start with default alpha value
+                    AddController();
                 } 
             }
                 
+        }
+
+        /// <summary>
+        /// Adds the controller and brings it in line with the panel. The dirty checks only notice
+        /// changed values, not a new controller that has never received them, so the toggles and
+        /// the velocity are sent here. Alpha goes the other way: the panel takes over the default
+        /// of the new controller.
+        /// </summary>
+        private void AddController()
+        {
+            controllerManager.AddComplexController<T>();
+            alpha_nav = (double)controllerManager.UpdateComplexController("alpha"); // start with default alpha value
+
+            SendAdjusting();
+            controllerManager.UpdateComplexController("newvelocity", modeState.VelocityReference);
+        }
+
+        /// <summary>
+        /// Sends both toggles whether or not they have changed.
+        /// </summary>
+        private void SendAdjusting()
+        {
+            controllerManager.UpdateComplexController("facetarget", faceTargetIndex == 1);
+            controllerManager.UpdateComplexController("correcttrajectory", adjustTargetIndex == 1);
         }
 
         void ExposeAdjusting(Handler handler)
@@ -158,17 +187,24 @@
             if(ReferenceIsNull())
                 return;
 
+            if (GetControllerState())
+                SendAdjusting();
+            else
+                AddController(); // sends the toggles as well
+
+            isPaused = false;
+            UpdateReference();
+        }
+
+        /// <summary>
+        /// Does nothing while the controller is off, since there is nothing to pause and the button
+        /// must not claim otherwise.
+        /// </summary>
+        private void OnTogglePause()
+        {
             if (!GetControllerState())
-                controllerManager.AddComplexController<T>();
-
-            isPaused = false;
-            controllerManager.UpdateComplexController("facetarget", faceTargetIndex == 1);
-            controllerManager.UpdateComplexController("correcttrajectory", adjustTargetIndex == 1);
-            UpdateReference();
-        }
-
-        private void OnTogglePause()
-        {
+                return;
+
             isPaused = !isPaused;
             controllerManager.UpdateComplexController("pauseunpause", isPaused);
         }
@@ -182,7 +218,8 @@
 
         /// <summary>
         /// Each DirtyCheck key tracks one value for this instance, and a call is sent only when the
-        /// check reports that value as changed.
+        /// check reports that value as changed. A new controller does not make a value count as
+        /// changed; AddController covers that case.
         /// </summary>
         private void AdjustingDirtyChecks()
         {
